The HDBSQL syntax coloring only applies to files ending in ".hdbsql". SQLScript procedures and functions are usually kept in ".hdbprocedure" and ".hdbfunction" files, and those open with no HDBSQL coloring at all, even though they use the same dialect and keywords. Both extensions should open as HDBSQL and get the same highlighting as ".hdbsql" files.

Today the only link between a file name and the "HDBSQL" content type is the single `FileExtensionToContentTypeDefinition` export carrying `[FileExtension(".hdbsql")]`. The classifier provider is exported with `[ContentType("HDBSQL")]`, so the editor asks it for a classifier only when a buffer already has that content type. A buffer that opens from any other extension never reaches `GetClassifier`. For example, "Calc.hdbsql" gets content type HDBSQL, the provider is consulted, and one `HdbSqlEditorClassifier` is created and stored in the buffer's property bag. "Calc.hdbprocedure" matches no extension export, so the editor probably falls back to its generic text content type and no HDBSQL classifier is ever created. The file opens with no coloring.

The fix belongs in the extension mapping and nowhere else. I add two more static exports, one for ".hdbprocedure" and one for ".hdbfunction", each mapped to `[ContentType("HDBSQL")]`. They follow the existing pattern: the field is never assigned and MEF reads only its attributes. With those in place, "Calc.hdbprocedure" and "Calc.hdbfunction" get content type HDBSQL and go down the same `GetClassifier` path as "Calc.hdbsql", which stays exactly as it is.

I don't want a separate content type per extension, such as an "HDBPROCEDURE" type derived from "HDBSQL". Every classification type and format here except the "hdbSqlEditorClassifier" pair is bound to "HDBSQL" through `BaseDefinition` and `ContentType`, and the provider is bound to it too. A new content type would need all of those tied to it, or it would rely on content-type inheritance reaching every one of them, for no visible gain. A single `FileExtension` attribute can't list several extensions either, so separate exports are the natural form.

Each new field needs a distinct name (`HANASqlProcedureFileExtensionDefinition`, `HANASqlFunctionFileExtensionDefinition`) so existing names that other code might rely on stay untouched. I also have to fix two comments that the change makes false. The header at the top says the content type is registered for files ending in ".hdbsql". The provider summary says the extension mapping ties the content type to .hdbsql files. Both should name all three extensions.

One edge case: if another installed extension already claims ".hdbprocedure" or ".hdbfunction", the editor has to choose between the mappings. That is worth checking, but it doesn't affect ".hdbsql". Upper-case file names like "CALC.HDBPROCEDURE" should match as well, because the editor's extension lookup is probably case-insensitive. A test should query the file extension registry for each of the three extensions and expect the "HDBSQL" content type. It should also check that asking the provider twice for the same ".hdbfunction" buffer returns the same classifier instance, just as for ".hdbsql".

@@ -1,6 +1,7 @@
 /*
- * Registers an editor content type for files ending in ".hdbsql" and the classification types that
- * color its text. It also supplies a format definition, mostly a foreground color, for each type,
+ * Registers an editor content type for SQLScript files ending in ".hdbsql", ".hdbprocedure" or
+ * ".hdbfunction", and the classification types that color its text. It also supplies a format
+ * definition, mostly a foreground color, for each type,
  * and a provider that hands out one classifier per text buffer. The content type, type and format
  * definitions are static MEF exports, which the editor reads through their attributes. The
  * provider is the only part with runtime logic: when the editor opens an HDBSQL buffer, it asks
@@ -45,6 +46,23 @@
         [FileExtension(".hdbsql")]
         [ContentType("HDBSQL")]
         internal static FileExtensionToContentTypeDefinition HANASqlFileExtensionDefinition;
+
+        /// <summary>
+        /// Maps ".hdbprocedure" files to the same "HDBSQL" content type, since procedure
+        /// definitions are written in the same SQLScript dialect and use the same keywords.
+        /// </summary>
+        [Export]
+        [FileExtension(".hdbprocedure")]
+        [ContentType("HDBSQL")]
+        internal static FileExtensionToContentTypeDefinition HANASqlProcedureFileExtensionDefinition;
+
+        /// <summary>
+        /// Maps ".hdbfunction" files to the "HDBSQL" content type as well.
+        /// </summary>
+        [Export]
+        [FileExtension(".hdbfunction")]
+        [ContentType("HDBSQL")]
+        internal static FileExtensionToContentTypeDefinition HANASqlFunctionFileExtensionDefinition;
         #endregion
 
         #region Classification types
@@ -432,7 +450,8 @@
 
     /// <summary>
     /// Because of ContentType("HDBSQL"), the editor consults this provider only for buffers of that
-    /// content type, which the extension mapping above ties to .hdbsql files.
+    /// content type, which the extension mappings above tie to .hdbsql, .hdbprocedure and
+    /// .hdbfunction files.
     /// classificationRegistry is filled in by MEF import before GetClassifier is called.
     /// </summary>
     [Export(typeof(IClassifierProvider))]
